On the rod selection page, the product type and rod type controls are always stacked, and each takes a full row. On a phone held sideways, those two rows use up much of the height and leave little room for the list of rod models, which is what people came to browse. When the window is less than 480 dp tall and at least 560 dp wide, the two controls should share one row at equal widths, with the list below spanning the full row. This should also hold if the window changes while the page is open. All other windows should look as they do today.

The page has one fixed arrangement. The product type control sits 15 dp below the top of the content container and is 50 dp tall. The rod type control hangs 20 dp below it at the same height, and the list starts another 20 dp further down and stops 20 dp above the bottom. So 155 dp are spent above the list and 20 dp below it, whatever the shape of the window.

That is reasonable in portrait. In a window 360 dp tall, even if the content container had the full height, the list would get 185 dp. In practice it gets less, because the container probably shares the screen with other parts of the page such as the call-to-action button. Meanwhile each control stretches across the whole width, which is far more than it needs. The cause is simply that nothing here looks at the size of the window.

Putting the controls in one row is the natural use of that spare width. The space above the list falls to 15 plus 50 plus 20, which is 85 dp, so the list gains 70 dp. I prefer this to shrinking the controls or tightening the gaps, since 50 dp is a comfortable touch target and trimming margins would recover only a little.

The decision needs two conditions. Orientation alone is a poor test: a tablet in landscape has plenty of height, and a small split-screen window can count as landscape while being too narrow for two controls. So I ask for a height under 480 dp and a width of at least 560 dp. The width limit sits below 600 on purpose, because a 640 dp phone may report a width with a 48 dp navigation bar already taken off, which leaves 592. These are judgement calls, so I want them as named constants near the top of the class.

At 560 dp, taking off two 15 dp edge margins and a 20 dp gap leaves 510 dp, or 255 dp per control. That is narrower than the 330 dp a control has on a 360 dp portrait phone, but it should still hold a handful of segments. How the longest product and rod type names fit at that width has to be checked on a device.

For equal widths I rely on a ConstraintLayout chain. If the right side of the product type control connects to the left side of the rod type control and the reverse holds too, the two form a horizontal chain, and two zero-width members of a chain share the space evenly by default. A guideline at the halfway point would also work, but it means one more child in the container with its own id. A nested row would take the controls out of the container that the list is constrained against. Inside a chain the facing margins add up, so 10 dp on each side gives the same 20 dp gap that the stacked layout has vertically.

The chain has a consequence for order. Today each setup method creates its control and constrains it straight away, which works because the references only point backwards. In a chain the product type control also refers to the rod type control, whose id does not exist yet at that moment. So creation and positioning have to be separated: both setup methods only create and add their control, and one arranging step runs once both are there and before the list is set up.

Gathering the positioning in one place also makes a second call possible. If the hosting activity is recreated on rotation, OnCreateView runs again and picks the right arrangement by itself. If the activity handles configuration changes itself, the view survives and would keep the wrong arrangement. I don't know which applies here, so overriding OnConfigurationChanged covers both. The fragment may get that call while it has no view, in which case there is nothing to arrange and it should return after calling the base.

Switching back and forth must not leave stale constraints. ConstraintSet.Connect on a given side replaces the earlier target for that side: connecting the top to another view's top clears an earlier top-to-bottom link, and the same goes for left and right. As long as both branches set the same three varying sides, namely the product type control's right and the rod type control's left and top, either arrangement fully overrides the other. The remaining sides and the heights are common to both and are set once, before the branch.

The list needs one correction. Its left edge follows the rod type control at the moment, which is fine while both controls have the same left edge. In a shared row the rod type control begins halfway across, and the list would be squeezed into the right half. Following the product type control on the left and the rod type control on the right gives the full span in both arrangements. The top can stay tied to the bottom of the rod type control, because the two controls have equal tops and heights when they share a row. As the list's own constraints are then the same either way, nothing about the list has to be redone on a change of window.

Take a window 640 dp wide and 360 dp tall. At present each control is 610 dp wide, the rod type control starts at 85 dp, and the list starts at 155 dp. With the new arrangement 360 is under 480 and 640 is at least 560, so both controls start at 15 dp, each is 295 dp wide, and the list starts at 85 dp and is still 610 dp wide. This assumes the container spans the window and ignores pixel rounding.

Take the same phone upright, 360 by 640. The height fails the first condition, so the controls stay stacked: 330 dp wide, with tops at 15 dp and 85 dp and the list at 155 dp, exactly as now. The list's left edge comes from the other control, but both sit 15 dp from the container, so it lands in the same place. A tablet at 1280 by 800 also stays stacked because it is tall enough.

A test should pin down the boundaries: 479 by 560 shares a row, while a height of 480 or a width of 559 stays stacked. It should also lay out the page in a short wide window and check that the controls have equal tops and widths and that the list spans both. The most useful case is a round trip, calling OnConfigurationChanged with a wide short configuration and then a portrait one on the same view, and checking that the positions match a fresh portrait layout.

The view model bindings need no attention, since they attach to the controls themselves and don't depend on where those sit. Several comments do, though: the ones that say the controls are stacked, that explain the creation order, and that describe how the list gets its inset would all mislead the next reader if they stayed as they are, so I bring them in line with the two arrangements.

@@ -1,8 +1,9 @@
 /*
- * Builds the rod selection page in code: two segmented controls stacked at the top of the content
- * container and a list of rod models filling the space below, all bound to the view model.
- * OnCreateView creates the views in a fixed order because each one's constraints refer to the view
- * placed before it. SetupModelBindings reads the same fields, so it relies on them having been
+ * Builds the rod selection page in code: two segmented controls at the top of the content container
+ * and a list of rod models filling the space below, all bound to the view model. The controls are
+ * stacked, except in a short but wide window, where they share one row to leave the list more room.
+ * OnCreateView creates the views in a fixed order because the constraints refer to views that must
+ * already exist. SetupModelBindings reads the same fields, so it relies on them having been
  * created. Selecting a rod model enables the call-to-action button through a bound property on the
  * fragment itself.
  */
@@ -26,6 +27,13 @@
     public class VirtualRodSelectRodFragment : BaseContentFragment<AnglrXam>
     {
         /// <summary>
+        /// The segmented controls share a row only in a window that is shorter than the first
+        /// limit and at least as wide as the second, both in dp.
+        /// </summary>
+        const int ShortWindowHeightDp = 480;
+        const int MinSideBySideWidthDp = 560;
+
+        /// <summary>
         /// Both controls are created in code rather than from a layout, and each gets a generated
         /// id so the constraint sets can reference it.
         /// </summary>
@@ -39,19 +47,37 @@
         AnglrRecyclerAdapter _rodModelRecyclerAdapter;
 
         /// <summary>
-        /// Order matters: the rod type control is pinned below the product type control, the list
-        /// below the rod type control, and the adapter is assigned to the list, so the list must
-        /// already exist.
+        /// Order matters: both controls must exist before they are arranged, because each can be
+        /// constrained to the other; the list is pinned to both controls, and the adapter is
+        /// assigned to the list, so the list must already exist.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             SetupProductTypeSegmentedControl();
             SetupRodTypeSegmentedControl();
+            ArrangeSegmentedControls(Resources.Configuration);
             SetupRecyclerView();
             SetupRecyclerAdapter();
 
             return view;
+        }
+
+        /// <summary>
+        /// Matters when the hosting activity handles a rotation or resize itself: the view is kept,
+        /// so the arrangement has to be chosen again for the new window.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The change can arrive while the fragment has no view to arrange.
+            if (View == null)
+            {
+                return;
+            }
+
+            ArrangeSegmentedControls(newConfig);
         }
 
         /// <summary>
@@ -88,8 +114,8 @@
 
         void SetupProductTypeSegmentedControl()
         {
-            // A 0 by 0 size inside a ConstraintLayout means match constraints, so the width spans
-            // between the two 15 dp side margins and ConstrainHeight fixes the height at 50 dp.
+            // A 0 by 0 size inside a ConstraintLayout means match constraints, so the width and
+            // height both come from ArrangeSegmentedControls.
             var layoutParameters = new AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams(0, 0);
             _productTypeSegmentedControl = new BindableSegmentedControl(Context)
             {
@@ -100,15 +126,6 @@
             // The control is added to the container before the constraint set is applied, so the
             // constraints have a child to act on.
             ContentContainer.AddView(_productTypeSegmentedControl);
-
-            using (var constraintSet = ContentContainer.GetNewConstraintSet())
-            {
-                constraintSet.Connect(_productTypeSegmentedControl.Id, ConstraintSet.Left, ContentContainer.Id, ConstraintSet.Left, (int)Context.PixelsFromDP(15f));
-                constraintSet.Connect(_productTypeSegmentedControl.Id, ConstraintSet.Right, ContentContainer.Id, ConstraintSet.Right, (int)Context.PixelsFromDP(15f));
-                constraintSet.Connect(_productTypeSegmentedControl.Id, ConstraintSet.Top, ContentContainer.Id, ConstraintSet.Top, (int)Context.PixelsFromDP(15f));
-                constraintSet.ConstrainHeight(_productTypeSegmentedControl.Id, (int)Context.PixelsFromDP(50f));
-                constraintSet.ApplyTo(ContentContainer);
-            }
         }
 
         void SetupRodTypeSegmentedControl()
@@ -121,17 +138,53 @@
             };
 
             ContentContainer.AddView(_rodTypeSegmentedControl);
+        }
+
+        /// <summary>
+        /// Positions both controls for the given window. Both branches connect the same sides, so
+        /// applying one arrangement fully replaces the other.
+        /// </summary>
+        void ArrangeSegmentedControls(Android.Content.Res.Configuration configuration)
+        {
+            var productTypeId = _productTypeSegmentedControl.Id;
+            var rodTypeId = _rodTypeSegmentedControl.Id;
+            var edgeMargin = (int)Context.PixelsFromDP(15f);
+            var controlHeight = (int)Context.PixelsFromDP(50f);
 
             using (var constraintSet = ContentContainer.GetNewConstraintSet())
             {
-                constraintSet.Connect(_rodTypeSegmentedControl.Id, ConstraintSet.Left, ContentContainer.Id, ConstraintSet.Left, (int)Context.PixelsFromDP(15f));
-                constraintSet.Connect(_rodTypeSegmentedControl.Id, ConstraintSet.Right, ContentContainer.Id, ConstraintSet.Right, (int)Context.PixelsFromDP(15f));
-                // The top hangs 20 dp below the product type control, so that control must already
-                // exist with its id and constraints.
-                constraintSet.Connect(_rodTypeSegmentedControl.Id, ConstraintSet.Top, _productTypeSegmentedControl.Id, ConstraintSet.Bottom, (int)Context.PixelsFromDP(20f));
-                constraintSet.ConstrainHeight(_rodTypeSegmentedControl.Id, (int)Context.PixelsFromDP(50f));
+                // These sides and the heights are the same in both arrangements.
+                constraintSet.Connect(productTypeId, ConstraintSet.Left, ContentContainer.Id, ConstraintSet.Left, edgeMargin);
+                constraintSet.Connect(productTypeId, ConstraintSet.Top, ContentContainer.Id, ConstraintSet.Top, edgeMargin);
+                constraintSet.Connect(rodTypeId, ConstraintSet.Right, ContentContainer.Id, ConstraintSet.Right, edgeMargin);
+                constraintSet.ConstrainHeight(productTypeId, controlHeight);
+                constraintSet.ConstrainHeight(rodTypeId, controlHeight);
+
+                if (ControlsFitSideBySide(configuration))
+                {
+                    // Connecting the facing sides to each other forms a chain, which gives the two
+                    // controls equal widths; the two 10 dp margins add up to a 20 dp gap.
+                    var halfGap = (int)Context.PixelsFromDP(10f);
+                    constraintSet.Connect(productTypeId, ConstraintSet.Right, rodTypeId, ConstraintSet.Left, halfGap);
+                    constraintSet.Connect(rodTypeId, ConstraintSet.Left, productTypeId, ConstraintSet.Right, halfGap);
+                    constraintSet.Connect(rodTypeId, ConstraintSet.Top, productTypeId, ConstraintSet.Top, 0);
+                }
+                else
+                {
+                    // Each control spans the container, the rod type 20 dp below the product type.
+                    constraintSet.Connect(productTypeId, ConstraintSet.Right, ContentContainer.Id, ConstraintSet.Right, edgeMargin);
+                    constraintSet.Connect(rodTypeId, ConstraintSet.Left, ContentContainer.Id, ConstraintSet.Left, edgeMargin);
+                    constraintSet.Connect(rodTypeId, ConstraintSet.Top, productTypeId, ConstraintSet.Bottom, (int)Context.PixelsFromDP(20f));
+                }
+
                 constraintSet.ApplyTo(ContentContainer);
             }
+        }
+
+        static bool ControlsFitSideBySide(Android.Content.Res.Configuration configuration)
+        {
+            return configuration.ScreenHeightDp < ShortWindowHeightDp
+                && configuration.ScreenWidthDp >= MinSideBySideWidthDp;
         }
 
         void SetupRecyclerView()
@@ -150,10 +203,11 @@
 
             using (var constraintSet = ContentContainer.GetNewConstraintSet())
             {
-                // Left and right follow the rod type control with no margin, so the list inherits
-                // its 15 dp inset; top and bottom constraints with zero height make it fill the
-                // rest of the container, less 20 dp at each end.
-                constraintSet.Connect(_rodModelRecyclerView.Id, ConstraintSet.Left, _rodTypeSegmentedControl.Id, ConstraintSet.Left, 0);
+                // Left follows the product type control and right the rod type control, with no
+                // margin, so the list keeps their 15 dp insets whether they are stacked or share a
+                // row; top and bottom constraints with zero height make it fill the rest of the
+                // container, less 20 dp at each end.
+                constraintSet.Connect(_rodModelRecyclerView.Id, ConstraintSet.Left, _productTypeSegmentedControl.Id, ConstraintSet.Left, 0);
                 constraintSet.Connect(_rodModelRecyclerView.Id, ConstraintSet.Right, _rodTypeSegmentedControl.Id, ConstraintSet.Right, 0);
                 constraintSet.Connect(_rodModelRecyclerView.Id, ConstraintSet.Top, _rodTypeSegmentedControl.Id, ConstraintSet.Bottom, (int)Context.PixelsFromDP(20f));
                 constraintSet.Connect(_rodModelRecyclerView.Id, ConstraintSet.Bottom, ContentContainer.Id, ConstraintSet.Bottom, (int)Context.PixelsFromDP(20f));
